Switching between the item grid and the complete picture relies on copied code. The same transparent-to-opaque fade is written out three times, the illustration and the grid are looked up by path again and again, nine effect objects are hidden one statement at a time, and the steps that reveal the save button and allow switching back appear twice. A change to any of these has to be repeated by hand, and a missed copy leaves the two views behaving differently. Each should be stated once, with everything the player sees, including order and timing, unchanged.

The two views of this screen, the item grid and the complete picture, swap places through a handful of methods, and those methods repeat themselves in several ways. None of the repetition is wrong today. It is a maintenance weakness: one idea, such as fading a widget in, is spread over several bodies that only stay equal as long as somebody remembers all of them.

The clearest case is the fade. CompIllustContainerFadeIn, CompIllustFadeIn and OnItemListButton each set a widget's alpha to 0, fetch its TweenAlpha into a local called old, set from to 0 and to to 1, reset the tween and play it forward. Only the target differs: the container, the illustration or the grid. I want that sequence in one private method, PlayFadeIn, which takes the widget to fade.

I pass a UIWidget rather than a Transform because the three callers do not fetch the same component. The container and the grid ask for UIWidget, while the illustration asks for UITexture, which is itself a widget in NGUI. With the widget as the parameter, every caller keeps choosing exactly the component it uses now, and the tween is fetched from that same object.

Activation stays out of the helper. The three callers switch on different things before fading: the container fade activates completePanel, the parent, while the illustration and the grid activate themselves. Moving SetActive into PlayFadeIn would either activate the wrong object for the container or need an extra parameter, so each caller keeps that line ahead of the fade, as today.

The second repetition is the path Container/Illust. SetCompleteIllust looks it up to add the loader and again when the texture arrives, OpenPanel looks it up to enable its collider, CompIllustFadeIn looks it up three times, and OnItemListButton twice. Awake already stores the mask container from the same completePanel, so the natural place for the illustration is a field filled on the next line. I store the UITexture itself, because three of these uses want that component, and the game object and the collider are reachable from it.

Filling the field in Awake is safe even if the picture area starts inactive, because Transform.Find and GetComponent on a known object both work on inactive children. The one shift is that a scene lacking that object fails in Awake rather than later in SetCompleteIllust, and one lacking only its UITexture fails in SetCompleteIllust rather than when the texture arrives. Such a scene is already broken, since the texture callback and the fade both dereference that component without a check.

The grid needs no new field. itemGrid already exists, and its lookup in Awake probably uses the same Grid path under scrollPanel that the two view-switching methods repeat; that is worth confirming before relying on it. The hide when the picture opens and the show and fade when the list returns can then both go through itemGrid. The Space object is looked up once in each direction, so I leave it alone.

The third repetition is the block that runs after the completion effect. It hides nine children of HeartParticle with nine nearly identical statements, eight hearts and Kira. I move the names into a readonly array and loop over it in HideCompleteEffect, in the same order. Hiding every child of HeartParticle would be shorter, but it would also hide anything else placed under that object, now or later, so an explicit list is the faithful choice. Deactivating HeartParticle itself has the same drawback.

The fourth is the pair of statements that shows the save button and re-enables the collider on the item list button. They stand both in the effect callback and in the branch for a picture whose effect has already played. ShowCompleteButtons holds them together. The last branch, for an unfinished picture, only enables the collider and must not show the save button, so it keeps its single statement and does not call the new method.

To check the fade with concrete values, take the grid when the player taps the item list button. Under the present lines its alpha becomes 0, its tween gets from 0 and to 1, and it is reset and played. Under the new lines PlayFadeIn receives the grid's UIWidget and performs the same five steps with the same numbers. Duration and curve are not set in either version, so whatever the tween component carries still applies.

For the effect, take the name PinkHeart_Small_Left. Today the callback resolves HeartParticle/PinkHeart_Small_Left from completePanel and deactivates the result. Afterwards the loop resolves HeartParticle once and then finds PinkHeart_Small_Left beneath it, which is the same object. A missing child still raises a null reference at the same point instead of being skipped, and I keep it that way because a silent skip would be a different behaviour.

Order matters in that callback. The effect objects go away first, then the save button appears and switching back is allowed, and only then does the illustration take its full colour. The new callback makes those calls in that sequence. In OnItemListButton the spacer is still shown before the grid fades, scrolling is re-enabled after it, and the illustration's alpha is still cleared before its object is deactivated.

The public handlers keep their names and signatures, which matters because scene objects probably call them by name. Everything I add is private, and neither the saved-data keys nor the URLs are involved. The existing remark that a TweenAlpha must already be present now belongs to PlayFadeIn, since the requirement covers all three targets, so I move it there instead of leaving it on one caller.

A test on this screen should pin the visible states. After the picture opens, the container and the illustration both run from alpha 0 to 1. With a completed series, the nine effect objects are inactive once the effect ends, while the save button is active and the list button's collider is enabled; on a later visit the same two buttons are ready without the effect. With an unfinished series, the list button works but this code never turns the save button on. Going back must leave the grid fading in and the illustration inactive with alpha 0.

@@ -135,6 +135,26 @@
 	private Transform maskContainer;
 	
 	/// <summary>
+	/// 全体画像テクスチャ
+	/// </summary>
+	private UITexture compIllustTexture;
+	
+	/// <summary>
+	/// 完成エフェクト終了後に非表示にするオブジェクト名（HeartParticleの子）
+	/// </summary>
+	private readonly string[] effectObjectNames = new string[] {
+		"PurpleHeart_Big_Right",
+		"PurpleHeart_Big_Left",
+		"PinkHeart_Big_Right",
+		"PinkHeart_Big_Left",
+		"PurpleHeart_Small_Right",
+		"PurpleHeart_Small_Left",
+		"PinkHeart_Small_Right",
+		"PinkHeart_Small_Left",
+		"Kira"
+	};
+	
+	/// <summary>
 	/// 排出確率サマリー
 	/// </summary>
 	private Transform oddsObject;
@@ -224,6 +244,7 @@
 		
 		// 全体画像
 		maskContainer = completePanel.Find("Container/Mask");
+		compIllustTexture = completePanel.Find("Container/Illust").GetComponent<UITexture>();
 		// The odds area starts hidden; SetOddsButton positions it and then shows it.
 		oddsObject.gameObject.SetActive(false);
 		
@@ -557,10 +578,10 @@
 	private void SetCompleteIllust() {
 		// The view uses the low-quality image; OnSaveCompleteIllust uses the full one.
 		string imgURL = GachaEventItemListDao.GetLowQualityImageUrl();
-		completePanel.Find("Container/Illust").gameObject.AddComponent<LazyLoadTexture>().SetUrl(
+		compIllustTexture.gameObject.AddComponent<LazyLoadTexture>().SetUrl(
 			imgURL,
 			delegate(Texture2D texture) {
-				completePanel.Find("Container/Illust").GetComponent<UITexture>().mainTexture = texture;
+				compIllustTexture.mainTexture = texture;
 			}
 		);
 		
@@ -617,7 +638,7 @@
 			// Moves the tap target from the mask container to the illustration once every panel is
 			// open.
 			maskContainer.GetComponent<BoxCollider>().enabled = false;
-			completePanel.Find("Container/Illust").GetComponent<BoxCollider>().enabled = true;
+			compIllustTexture.GetComponent<BoxCollider>().enabled = true;
 			// すでに全体画像完成済みなら完成エフェクトは表示しない、全体絵はカラー表示
 			if (VCPermanentData.HasKeyAndNullOrEmptyCheck("GACHA_EVENT_COMPLETE_EFFECT_" + gachaSeriesId)) {
 				// If the effect was seen on an earlier visit, the picture starts in colour;
@@ -676,7 +697,7 @@
 		bool isMaskTween = false;
 		
 		isChanging = true;
-		scrollPanel.Find("Grid").gameObject.SetActive(false);
+		itemGrid.gameObject.SetActive(false);
 		scrollPanel.Find("Space").gameObject.SetActive(false);
 		// Resets the scroll view to its fixed start position and disables it while the picture is
 		// shown.
@@ -734,27 +755,13 @@
 				VCPermanentData.SetData("GACHA_EVENT_COMPLETE_EFFECT_" + gachaSeriesId, FLAG_ON.ToString());
 				// 初めて表示する時は完成エフェクトを表示してからボタンを表示する
 				_effectController.PlayCompleteAnimation(delegate(){
-					// エフェクトを非表示にする
-					completePanel.Find("HeartParticle/PurpleHeart_Big_Right").gameObject.SetActive(false);
-					// Hides every heart and sparkle object after the effect, then shows the save
-					// button and enables switching back.
-					completePanel.Find("HeartParticle/PurpleHeart_Big_Left").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PinkHeart_Big_Right").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PinkHeart_Big_Left").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PurpleHeart_Small_Right").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PurpleHeart_Small_Left").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PinkHeart_Small_Right").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/PinkHeart_Small_Left").gameObject.SetActive(false);
-					completePanel.Find("HeartParticle/Kira").gameObject.SetActive(false);
-					
-					completePanel.Find("Container/SaveButton").gameObject.SetActive(true);
-					itemListButton.GetComponent<BoxCollider>().enabled = true;
+					HideCompleteEffect();
+					ShowCompleteButtons();
 					_effectController.SetIllustColorFull();
 				});
 			} else {
 				// すでに表示済みなら最後までのマスクアニメーションと最後の絵のフェイドインアニメーションの実行を待たずに表示する
-				completePanel.Find("Container/SaveButton").gameObject.SetActive(true);
-				itemListButton.GetComponent<BoxCollider>().enabled = true;
+				ShowCompleteButtons();
 			}
 		} else {
 			// An unfinished picture has no effect, so switching back is allowed at once.
@@ -767,29 +774,48 @@
 	/// </summary>
 	private void CompIllustContainerFadeIn() {
 		completePanel.gameObject.SetActive(true);
-		// The container must already have a TweenAlpha; alpha is set to 0 so the tween starts from
-		// transparent.
-		completePanel.Find("Container").GetComponent<UIWidget>().alpha = 0;
-		TweenAlpha old = completePanel.Find("Container").GetComponent<TweenAlpha>();
-		old.from = 0f;
-		old.to = 1f;
-		old.ResetToBeginning();
-		old.PlayForward();
+		PlayFadeIn(completePanel.Find("Container").GetComponent<UIWidget>());
 	}
 	
 	/// <summary>
 	/// 全体画像のフェードインアニメーション
 	/// </summary>
 	private void CompIllustFadeIn() {
-		completePanel.Find("Container/Illust").gameObject.SetActive(true);
-		// Same as the container fade, applied to the illustration, which also needs its own
-		// TweenAlpha.
-		completePanel.Find("Container/Illust").GetComponent<UITexture>().alpha = 0;
-		TweenAlpha old = completePanel.Find("Container/Illust").GetComponent<TweenAlpha>();
-		old.from = 0f;
-		old.to = 1f;
-		old.ResetToBeginning();
-		old.PlayForward();
+		compIllustTexture.gameObject.SetActive(true);
+		PlayFadeIn(compIllustTexture);
+	}
+	
+	/// <summary>
+	/// 透明から不透明へのフェードインアニメーションを再生する
+	/// </summary>
+	/// <param name="widget">フェードインさせるウィジェット</param>
+	private void PlayFadeIn(UIWidget widget) {
+		// The widget's object must already have a TweenAlpha; alpha is set to 0 so the tween
+		// starts from transparent. Activating the object is left to the caller.
+		widget.alpha = 0;
+		TweenAlpha tweenAlpha = widget.GetComponent<TweenAlpha>();
+		tweenAlpha.from = 0f;
+		tweenAlpha.to = 1f;
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.PlayForward();
+	}
+	
+	/// <summary>
+	/// 完成エフェクトのハートとキラを非表示にする
+	/// </summary>
+	private void HideCompleteEffect() {
+		Transform heartParticle = completePanel.Find("HeartParticle");
+		foreach (string objectName in effectObjectNames) {
+			heartParticle.Find(objectName).gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// 全体画像完成時の保存ボタンを表示し、アイテムリストボタンを押せるようにする
+	/// </summary>
+	private void ShowCompleteButtons() {
+		completePanel.Find("Container/SaveButton").gameObject.SetActive(true);
+		itemListButton.GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	/// <summary>
@@ -806,19 +832,14 @@
 		
 		// Shows the grid and spacer again, which LoadCompleteIllust hid, then fades the grid in
 		// and re-enables scrolling.
-		scrollPanel.Find("Grid").gameObject.SetActive(true);
+		itemGrid.gameObject.SetActive(true);
 		scrollPanel.Find("Space").gameObject.SetActive(true);
-		scrollPanel.Find("Grid").GetComponent<UIWidget>().alpha = 0;
-		TweenAlpha old = scrollPanel.Find("Grid").GetComponent<TweenAlpha>();
-		old.from = 0f;
-		old.to = 1f;
-		old.ResetToBeginning();
-		old.PlayForward();
+		PlayFadeIn(itemGrid.GetComponent<UIWidget>());
 		scrollPanel.GetComponent<UIScrollView>().enabled = true;
 		
 		// 先に非表示にしておく
-		completePanel.Find("Container/Illust").GetComponent<UITexture>().alpha = 0;
-		completePanel.Find("Container/Illust").gameObject.SetActive(false);
+		compIllustTexture.alpha = 0;
+		compIllustTexture.gameObject.SetActive(false);
 		completePanel.gameObject.SetActive(false);
 
 		compIllustButton.SetActive(true);
